Creating a default collection for an interface type only works when that type is a list interface. A property declared as a general collection, a plain enumerable or a dictionary interface, generic or not, makes creation throw, although an obvious default exists for each. These common interfaces should yield an empty, usable instance. List interfaces and concrete types should keep giving what they give today, and other interfaces should still fail.

CreateCollectionObjectFromInterface exists because an interface cannot be instantiated, yet it only honours that for two types. In the generic branch it compares the type definition with IList<> and builds a List<> from the same type arguments. Everything else goes to Activator.CreateInstance with the type as given. In the non-generic fallback only IList gets a substitute, an ArrayList. Any other interface therefore reaches Activator, which throws a MissingMethodException because there is no constructor to call.

Take IDictionary<string, int>. It is generic, its definition is not IList<>, so today the call throws. With the wider mapping it comes back as an empty Dictionary<string, int>. Likewise the non-generic IEnumerable falls past the IList comparison today and throws, and afterwards it gives an empty ArrayList. IList<string> still gives List<string>, and a concrete List<string> still goes through Activator unchanged, since its definition is List<> and matches none of the interface comparisons.

I keep the existing style of exact comparisons rather than asking whether List<> is assignable to the requested interface. An assignability test looks shorter, but with open generic definitions it does not behave in a helpful way, and for closed types it would quietly pick up every interface List<> happens to implement. Explicit comparisons make the supported set readable and leave concrete classes alone. For the general collection and enumerable interfaces a list is the natural choice, because it is already the default here and preserves insertion order. For the dictionary interfaces I pair Dictionary<,> with the generic form and Hashtable with the non-generic one, which mirrors how List<> and ArrayList are paired now. The type arguments can be passed straight through, as IDictionary<,> and Dictionary<,> take key and value in the same order.

Set interfaces stay out. They are not available on every framework version, and I do not know which one this code has to build against, so they continue to throw, as does any custom interface. The comment that says only IList<> is mapped becomes false and has to be reworded, and a short description on the method is worthwhile now that the rule covers several types. ProxyUtil calls this method with a preferred class and stores the result as an Object, so its call compiles as before. Whether the code after that call copes with a dictionary as well as a list still has to be checked; until now such a request never got past the exception.

Tests should pin the exact runtime type and emptiness for each of the eight interfaces, including both type arguments of the generic dictionary. They should also confirm that a concrete type such as List<string> or ArrayList is still created as itself, and that an unsupported interface, for instance IComparable, still throws instead of receiving some arbitrary collection. Two successive calls should return distinct instances, so that no two owners end up sharing contents.

@@ -78,6 +78,12 @@
             return null;
         }
 
+        /// Creates an empty collection for the given type.
+        /// List, collection and enumerable interfaces give a list, dictionary interfaces
+        /// give a dictionary. Any other type is instantiated directly, which throws for
+        /// interfaces and abstract classes.
+        /// <param name="type">the collection interface or concrete type to create.</param>
+        /// <returns> a new, empty instance that is assignable to the type.</returns>
         public static Object CreateCollectionObjectFromInterface(Type type)
         {
             //interfaces are not overridable
@@ -85,11 +91,17 @@
             if (type.IsGenericType)
             {
                 Type typeDef = type.GetGenericTypeDefinition();
-                // Only IList<> is mapped to a concrete type; other generic interfaces reach
-                // Activator and throw.
-                if(typeof(IList<>).Equals(typeDef))
+                // Only the interfaces compared here are mapped to a concrete type; other generic
+                // interfaces reach Activator and throw.
+                if (typeof(IList<>).Equals(typeDef)
+                    || typeof(ICollection<>).Equals(typeDef)
+                    || typeof(IEnumerable<>).Equals(typeDef))
                 {
                     return Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments()));
+                }
+                else if (typeof(IDictionary<,>).Equals(typeDef))
+                {
+                    return Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(type.GetGenericArguments()));
                 }
                 else
                 {
@@ -99,9 +111,15 @@
             
 
             //fallback, try to create it
-            if (typeof(IList).Equals(type))
+            if (typeof(IList).Equals(type)
+                || typeof(ICollection).Equals(type)
+                || typeof(IEnumerable).Equals(type))
             {
                 return new ArrayList();
+            }
+            else if (typeof(IDictionary).Equals(type))
+            {
+                return new Hashtable();
             }
             else
             {
